When a request for a new user id fails, the caller hears nothing. The callback fires only on success, so a first-time player's sign-in cannot tell a failed request from one still running, and it has no moment to show an error or try again. Let callers of RequestNewUserId optionally learn that the request failed. Callers that pass only the success callback must see no difference.

RequestNewUserId takes a single Action<string> and hands it to the coroutine _Instance_RequestUserID. At the end of that coroutine, Callback(Response.data) sits inside the if on TryReadResponse, and there is no else. When the check returns false, the coroutine simply ends. The comments admit this: they say the callback is never called on any failure and the caller is left without any answer. That matters most here because SocialService passes a delegate that applies the new credentials and forwards its own callback, so a failure at this step probably leaves the whole sign-in waiting.

I want a second, optional parameter, OnFailed, of type Action and defaulting to null. The tempting shortcut is to call the existing callback with null on failure, but its documented contract is that it receives a valid id. The existing delegate in SocialService would then be handed null as credentials, which could end up applied or saved. A separate callback keeps the success path clean. The optional parameter also means that a call with one delegate still compiles and behaves as it does now. I am not giving OnFailed a reason argument, because the if only yields a yes or no, and a made-up reason would promise more than the code knows.

Take a reply that is accepted with data "u42". Under the present lines the id is logged and Callback receives "u42"; under the new lines the same happens and OnFailed is not touched. Now take a reply that TryReadResponse rejects. At present neither the log line nor Callback runs and the caller gets nothing. With the new branch, OnFailed runs once if it was supplied, and Callback still stays silent. If OnFailed is null, the else-if condition is false and the coroutine ends exactly as it does today.

The two outcomes are exclusive because they are branches of one if. An exception thrown by the success callback therefore does not turn into a failure signal as well. One limit remains: if something throws while the reply is being sent or read, the coroutine stops before reaching either branch. I word the documentation around a request that finishes without an accepted reply and do not promise an answer in every conceivable case. Whether the sending code can throw still has to be checked separately. The three comments that describe silence on failure become wrong or incomplete, so they need to change along with the signature.

A test should pin down three cases. An accepted reply calls Callback once with the id and never calls OnFailed. A rejected reply calls OnFailed once and never calls Callback. A rejected reply with no OnFailed supplied finishes quietly, without a null reference. SocialService can start passing the second delegate later, as a separate step, since nothing forces it to do so now.

@@ -180,14 +180,16 @@
     }
 
     /// <summary>
-    /// Requests a new userID from the Backend. The callback only fires when a valid id was received.
+    /// Requests a new userID from the Backend. The callback only fires when a valid id was received;
+    /// pass OnFailed to be told when the request finishes without one.
     /// </summary>
     /// <param name="Callback">Receives the new userID.</param>
-    public static void RequestNewUserId(Action<string> Callback)
-    {
-        // Returns at once; Callback runs only after the request finishes and TryReadResponse
-        // accepts the reply, and on any failure it is never called.
-        Instance.StartCoroutine(Instance._Instance_RequestUserID(Callback));
+    /// <param name="OnFailed">Optional. Fires instead of Callback when the reply is missing or rejected.</param>
+    public static void RequestNewUserId(Action<string> Callback, Action OnFailed = null)
+    {
+        // Callback runs only after the request finishes and TryReadResponse accepts the reply.
+        // A rejected reply goes to OnFailed, or nowhere when the caller did not supply one.
+        Instance.StartCoroutine(Instance._Instance_RequestUserID(Callback, OnFailed));
     }
     /// <summary>
     /// Authenticates the provided user with the given key.
@@ -374,10 +376,10 @@
 	}
 
     /// <summary>
-    /// Callback is only reached on success, so a failed request leaves the caller without any
-    /// answer.
-    /// </summary>
-    private IEnumerator _Instance_RequestUserID(Action<string> Callback)
+    /// Callback is only reached on success. A request that finishes without an accepted reply
+    /// calls OnFailed, which may be null; the caller then gets no answer.
+    /// </summary>
+    private IEnumerator _Instance_RequestUserID(Action<string> Callback, Action OnFailed)
     {
         WWWForm Form = new WWWForm();
         Form.AddField(REQUEST_KEY_ACTION, REQUEST_VALUE_REQUEST_USERID);
@@ -397,6 +399,11 @@
         {
             GameLog.Log(LogCategory.Social, "New userID received: {0}", Response.data);
             Callback(Response.data);
+        }
+        else if (OnFailed != null)
+        {
+            // Kept apart from Callback, so that one never receives anything but a new id.
+            OnFailed();
         }
     }
 
